The home-call timer trusts whatever schedule it is given. A call period of zero, a negative one, or one too large for an int millisecond count can come from the config file or from the server. So can a next-call time that has already passed or lies more than about 25 days ahead. Any of these makes the timer calls throw. The result is a missed schedule, a tight loop of repeated home calls, or an unhandled exception on the timer thread. The scheduler should instead keep calling on a sane period and never fall over because of these values.

The schedule lives in two fields: timeToCall, a wall-clock time, and callPeriod, in minutes. Three sources write them: the constructor's default of 30, ReadCfg parsing the config file, and ProcessResponse copying NextCall and CallPeriod from the server when updateCallTimes is true. None of these checks the value. The timer code then hands these values to System.Threading.Timer.Change. That method only accepts due times and periods from -1 millisecond up to its upper limit and throws ArgumentOutOfRangeException for anything else.

Start with a response whose NextCall has already passed, for example 09:00 when the timed call finishes at 10:45 with a period of 60. After SendAudit and SaveCfg, TimerElapsed calls Change with timeToCall - DateTime.Now, which is minus 1 hour 45 minutes. That throws, and the catch logs it as a failed call and re-arms the timer for 3,600,000 ms. The saved file keeps 09:00. The schedule is off by up to a period, and the log blames the call itself. The constructor already clamps a negative delay to zero, so the code already treats a past call time as normal. Only TimerElapsed forgets to.

A call period that is not positive is worse. With callPeriod 0, the periods calculation divides TotalMinutes by zero. The cast of that infinite or undefined quotient to int has no defined value, but multiplied by zero it adds nothing, so timeToCall stays in the past. Change then gets a negative due time and throws. The catch calls Change(0, 0), which fires the timer again at once, and the same thing repeats. The machine keeps calling home back to back, running SendAudit each time. With a negative period such as -5, the catch computes callPeriod*60*1000 as -300000 and Change throws again inside the catch. Nothing is left to catch that, so the exception escapes the timer callback and takes the process down.

The opposite end overflows too. A period above 35791 minutes makes callPeriod*60*1000 wrap past int.MaxValue into a negative number, which again throws from inside the catch. In the not-yet branch, (int)(timeToCall - now).TotalMilliseconds overflows for any call time more than about 24.8 days ahead. The resulting negative value throws, and the timer falls back to retrying every period instead of waiting.

I want one rule for the period and one rule for a wait, applied wherever a value enters or a timer is armed. For the period, a value of zero or less becomes the existing default of 30, now named DefaultCallPeriod so the constructor and the fallback share it. A value above MaxCallPeriod is cut down to MaxCallPeriod, the number of whole minutes in int.MaxValue milliseconds, 35791. At that value the retry's 35791*60*1000 is 2,147,460,000 and still fits. ValidCallPeriod applies this rule, and both ReadCfg and ProcessResponse run their period through it. Even a schedule handed out by the server can then never produce an invalid timer argument. For waits, TimerWait turns a negative span into zero and caps a long span at MaxTimerWait, which is int.MaxValue milliseconds. The constructor, the not-yet branch and the post-call Change all go through it. A capped wait is fine because the not-yet branch already re-arms for the remaining time when it fires early, so a call months away is simply waited out in chunks.

I considered rejecting a response with a bad schedule outright, but that would also drop its feature key and available version. Those have nothing to do with the timer, and I don't want the scheduling fix to change what gets applied to AppUser. Only the two schedule fields are sanitised, and ProcessResponse traces when it overrides a returned period so the difference can be seen. I also considered clamping NextCall itself to some horizon. The server may have a reason for a distant date, though, and chunked waiting honours it without touching the value.

A past call time after a response needs more than a zero wait. Firing at once would make a second home call right after the first. The code that moves timeToCall forward in whole periods already exists at the top of the else branch, so I move it into AdvanceCallTime and call it again after SendAudit whenever timeToCall is not in the future. In the 09:00 example, 105 minutes over a period of 60 truncates to 1, plus 1 gives 2, so the next call is 11:00. The timer is then armed for 15 minutes and saved that way, where today the exception leaves it at 11:45. The first use stays unconditional, exactly as today. The else branch is entered when timeToCall is up to one second ahead, and the one-period push must still happen then, or the next call would come a moment later.

ReadCfg validates after its try/catch rather than inside each version case. The check then covers 1.0 and 1.1 files alike, and also a read that stopped part way. The stored format does not change: the same six lines are written, and a period of 0 in an old file is simply replaced when the file is next saved.

Some things stay as they are. The catch in TimerElapsed still retries after one period using callPeriod*60*1000, and its comment about 30 minutes giving 1,800,000 stays true. A period of 30 and a future call time behave exactly as before. For example, timeToCall 10:00, now 10:45 and period 30 still give 11:00, and Change receives the same 15 minutes. ExpirationDate, IsAlive, IsFresh and lastCall are untouched, so the status flags the task handler reports keep their meaning.

The comment on callPeriod needs to say that the value is now kept within range. The constructor's comment on clamping the delay also has to mention the upper cap. The not-yet branch comment needs to note that a wait may end before the call time and be renewed.

A test should pin ValidCallPeriod at its edges: -5 and 0 give 30, 1 stays 1, 35791 stays 35791 and 35792 gives 35791. It should check that TimerWait turns a negative span into zero and caps a 30-day span at int.MaxValue milliseconds. It should run AdvanceCallTime on the 09:00, 10:45, 60-minute case and the 10:00, 10:45, 30-minute case. It should also show that a response with CallPeriod 0 still sets the feature key while leaving callPeriod at 30.

@@ -49,9 +49,24 @@
     private DateTime timeToCall;
     /// <summary>
     /// Call interval in minutes; it is passed to TimeSpan.FromMinutes and multiplied by 60*1000
-    /// when used as timer milliseconds.
+    /// when used as timer milliseconds. Every value taken from the config file or from a response
+    /// goes through ValidCallPeriod, so it stays between 1 and MaxCallPeriod.
     /// </summary>
     private int callPeriod;
+    /// <summary>
+    /// Period used when no config file is found or a stored or returned period is not positive.
+    /// </summary>
+    private const int DefaultCallPeriod = 30;
+    /// <summary>
+    /// Longest single wait handed to the timer; int.MaxValue milliseconds is a little under 25
+    /// days.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerWait = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// Largest period whose length in milliseconds still fits in an int, which the retry in
+    /// TimerElapsed relies on.
+    /// </summary>
+    private static readonly int MaxCallPeriod = (int)MaxTimerWait.TotalMinutes;
 
     public static HomeCaller Himself
     {
@@ -112,7 +127,7 @@
       // These defaults hold only when ReadCfg finds no usable file; otherwise ReadCfg overwrites
       // them.
       timeToCall = DateTime.Now;
-      callPeriod = 30;
+      callPeriod = DefaultCallPeriod;
       ReadCfg();
       if (AppUser.Current.IsConfigured)
       {
@@ -128,11 +143,10 @@
         // before the first timer delay is worked out.
         CallHome(true);
         SaveCfg();
-        TimeSpan delay = timeToCall - DateTime.Now;
         // A stored or returned call time that has already passed gives a negative delay, which is
-        // clamped to zero so the timer fires at once.
-        if (delay.Ticks < 0)
-          delay = new TimeSpan(0);
+        // clamped to zero so the timer fires at once; one too far ahead is cut to MaxTimerWait,
+        // and TimerElapsed then waits out the rest.
+        TimeSpan delay = TimerWait(timeToCall - DateTime.Now);
         callTimer.Change(delay, TimeSpan.FromMinutes(callPeriod));
       }
       Diagnostics.Trace(GetType(), "HomeCaller created");
@@ -175,6 +189,8 @@
         }
       }
       catch (Exception e) { Diagnostics.Trace(GetType(), e); }
+      // A zero, negative or oversized period in the file is replaced before the timer uses it.
+      callPeriod = ValidCallPeriod(callPeriod);
     }
 
     private void SaveCfg()
@@ -215,23 +231,24 @@
         {
           Diagnostics.Trace(GetType(), "Not yet time to call home, waiting until {0}, which is in {1} seconds",
             timeToCall, (timeToCall - now).TotalMilliseconds/1000.0);
-          // One-shot wait for the remaining time; this branch runs again when the wait ends.
-          callTimer.Change((int)(timeToCall - now).TotalMilliseconds, System.Threading.Timeout.Infinite);
+          // One-shot wait for the remaining time, at most MaxTimerWait; this branch runs again when
+          // the wait ends and waits again if the call time is still ahead.
+          callTimer.Change((int)TimerWait(timeToCall - now).TotalMilliseconds, System.Threading.Timeout.Infinite);
         }
         else
         {
-          // Moves the call time past now in whole periods. With timeToCall 10:00, now 10:45 and a
-          // period of 30, 45/30 truncates to 1, plus 1 gives 2, so the next call is 11:00.
-          int numberOfPeriodsPlus1 = (int)((DateTime.Now - timeToCall).TotalMinutes / callPeriod) + 1;
-          timeToCall += TimeSpan.FromMinutes(numberOfPeriodsPlus1 * callPeriod);
+          AdvanceCallTime(DateTime.Now);
 
           Diagnostics.Trace(GetType(), "Preparing a home call at {0}", timeToCall);
 
           SendAudit();
+          // timeToCall may have been replaced by SendAudit's response. A returned call time that
+          // has already passed is moved forward in whole periods, so the next call is not made
+          // straight away.
+          if (timeToCall <= DateTime.Now)
+            AdvanceCallTime(DateTime.Now);
           SaveCfg();
-          // timeToCall may have been replaced by SendAudit's response, so the delay is taken from
-          // its current value.
-          callTimer.Change(timeToCall - DateTime.Now, TimeSpan.FromMinutes(callPeriod));
+          callTimer.Change(TimerWait(timeToCall - DateTime.Now), TimeSpan.FromMinutes(callPeriod));
         }
       }
       catch (Exception e)
@@ -420,7 +437,10 @@
         // Only timed and first-run calls take the server's schedule; user-info replies leave it as
         // it is.
         timeToCall = response.NextCall;
-        callPeriod = response.CallPeriod;
+        // A period the timer cannot use is replaced rather than taken as it is.
+        callPeriod = ValidCallPeriod(response.CallPeriod);
+        if (callPeriod != response.CallPeriod)
+          Diagnostics.Trace(GetType(), "Ignoring call period {0} from the response, using {1} minutes.", response.CallPeriod, callPeriod);
       }
       AppUser.Current.Set(response.FeatureKey, response.AvailableVersion);
       Diagnostics.Trace(GetType(), "FeatureKey renewed.");
@@ -428,6 +448,42 @@
       // Set after the feature key is applied, so IsAlive and IsFresh reflect replies that actually
       // took effect.
       lastCall = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Moves timeToCall past now in whole periods. With timeToCall 10:00, now 10:45 and a period
+    /// of 30, 45/30 truncates to 1, plus 1 gives 2, so the next call is 11:00.
+    /// </summary>
+    private void AdvanceCallTime(DateTime now)
+    {
+      int numberOfPeriodsPlus1 = (int)((now - timeToCall).TotalMinutes / callPeriod) + 1;
+      timeToCall += TimeSpan.FromMinutes(numberOfPeriodsPlus1 * callPeriod);
+    }
+
+    /// <summary>
+    /// A period of zero or less falls back to DefaultCallPeriod; one above MaxCallPeriod is cut to
+    /// MaxCallPeriod.
+    /// </summary>
+    private static int ValidCallPeriod(int minutes)
+    {
+      if (minutes <= 0)
+        return DefaultCallPeriod;
+      if (minutes > MaxCallPeriod)
+        return MaxCallPeriod;
+      return minutes;
+    }
+
+    /// <summary>
+    /// A negative wait becomes zero so the timer fires at once; a longer one is cut to
+    /// MaxTimerWait.
+    /// </summary>
+    private static TimeSpan TimerWait(TimeSpan wait)
+    {
+      if (wait.Ticks < 0)
+        return TimeSpan.Zero;
+      if (wait > MaxTimerWait)
+        return MaxTimerWait;
+      return wait;
     }
 
     private void HandleException(Exception ex)
